Both tests that write temporary stage files into the chapter11 folder under the build's Resources make that folder with plain directory creation. If an earlier run was interrupted before its cleanup, stale stage files are still there and get loaded with the new ones. The check that mission 11 holds exactly one stage then fails for reasons unrelated to the rule it tests. Each test also repeats the same set-up and cleanup. The tests should always start from an empty chapter11 folder, in one shared place. That place should also let a test ask for a game restart once its files are written.

Two tests add a temporary mission 11. The stage-file parsing test and the one-way line test each build the path to Resources/Stages/chapter11 under AppContext.BaseDirectory and call Directory.CreateDirectory. They write their text files into it, run their checks inside try, and call Directory.Delete(dir, true) in finally. The cleanup is fine when a test runs to the end or throws. Directory.CreateDirectory, though, does nothing to a folder that already exists, and it leaves that folder's contents alone.

Normally the folder does not exist when a test starts. It can survive, though, when the test process is killed or the debugger is stopped between writing the files and reaching finally. The next run then finds the folder with whatever it held. Take the parsing test. It writes a.txt (four parts) and b.txt (five parts, answer 1 0) and asserts Assert.Single on mission 11's stages. Suppose a leftover file from another test adds stage 11-1 with five parts. Under the present lines mission 11 then has two stages, and the test fails even though the four-part rule works. With the folder cleared first, only a.txt and b.txt are present, so the single stage is the one with answer 1 0. The one-way test is also exposed, because its a.txt overwrites only a file of the same name. A stale b.txt would still add a stage to the mission that test opens.

The fix belongs in one helper rather than in two more copies of the same guard. The set-up is already duplicated, with the path, the create call, the file writes and the finally block all written out twice. I want a private instance method, WithStageFiles. It takes a restart flag, the check to run, and the files as name and text pairs. If the folder exists, it deletes it recursively. Then it creates the folder, writes each file, calls Restart() when asked, runs the check, and deletes the folder in finally as the tests do today. The method has to be an instance method because Restart comes from the GameTest base, probably as an instance member. Action and the value tuples need nothing beyond the System and System.Collections.Generic imports the file already has.

Another option is to delete the folder at the end of GameTest's set-up. That would change every test in the suite for the sake of two, and it would put this file's knowledge of mission 11 into the base class. Keeping the helper here means the option is opt-in and sits next to the tests that need it.

The restart flag is needed to keep the one-way test's order: write the file, restart, then open 11-1. The parsing test does not restart. It calls loadGameData directly so that it reads the folder without a restart, and its comment says so. That test passes false, and its lambda keeps the loadGameData call and both assertions unchanged. The one-way test passes true, and its lambda keeps Open(11, 1), the drag 0 1 2 0 1 and the "3 Line" check. Both file texts stay character for character, and so do the comments explaining them. The explaining comments now sit just above the helper call.

Edge cases: when the folder does not exist, the new Exists check is false and behaviour is exactly as before. When a check throws, finally still deletes the folder, so nothing is left for later tests. If Restart throws, the folder is still removed because Restart runs inside try. Clearing a stale folder first cannot remove anything a test relies on. The folder exists only for these temporary stages, and the header comment already says no later test may load those files.

The file's opening comment says the two tests delete the folder in finally and that the second one restarts the game. I am updating it to say that both go through one helper, that the helper clears a leftover folder before writing, and that the second test asks it for the restart. Otherwise the comment would describe set-up that no longer exists in that form. The helper gets a short summary in the same style as the other doc comments.

No assertion is loosened or dropped. Every existing check runs with the same inputs and expects the same values. The change only guarantees that those inputs are exactly the files each test writes. The sharpened guarantee is what Assert.Single in the parsing test now really pins down: mission 11 has one stage because the four-part file was skipped, not because no other file happened to be in the folder.

@@ -3,8 +3,9 @@
  * GameTest sets up. Some tests read stage data and the save directly through StagePass,
  * GetNextStage and SetVip. Others drive scenes with Open and Run, then read the LineNumber text,
  * isSuccessful or Usage. Two tests write a chapter11 folder of stage files under the build's
- * Resources and delete it in finally, so no later test loads those files. The second of them
- * restarts the game so that its file is read.
+ * Resources through one helper, which first clears any such folder an interrupted run left behind
+ * and deletes it in finally, so no later test loads those files. The second of them asks the
+ * helper to restart the game so that its file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 /// <summary>The rules that the jobs rest on: stage files, the save, the line rules and the game's own counters.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Writes the given files into an empty chapter11 folder, restarts the game if asked, runs the
+    /// check and deletes the folder. A folder left by an interrupted run is cleared first, so only
+    /// these files can add stages to mission 11.
+    /// </summary>
+    private void WithStageFiles(bool restart, Action check, params (string name, string text)[] files)
+    {
+        var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Stages", "chapter11");
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+        try
+        {
+            foreach (var (name, text) in files)
+                File.WriteAllText(Path.Combine(dir, name), text);
+            if (restart)
+                Restart();
+            check();
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     [Fact]
     public void StageFilesGiveDotsLinesRulesAndAnswer()
     {
@@ -37,21 +60,16 @@
     {
         // Mission 11 exists only while this folder does, and loadGameData is called directly so
         // the folder is read without a restart.
-        var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Stages", "chapter11");
-        Directory.CreateDirectory(dir);
-        try
+        // a.txt has four colon-separated parts and b.txt has five. The single stage left has
+        // the answer 1 0, which is b.txt's last part, so the four-part file is the one
+        // skipped.
+        WithStageFiles(false, () =>
         {
-            // a.txt has four colon-separated parts and b.txt has five. The single stage left has
-            // the answer 1 0, which is b.txt's last part, so the four-part file is the one
-            // skipped.
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "11,1,0:x:0 0 0,90 0 0:0 1 0\n");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "11,2,0:x:0 0 0,90 0 0:0 1 0:1 0\n");
             var mission = DataManager.getInstance().loadGameData().FindGameMissionData(11);
             var stage = Assert.Single(mission.GetGameStagesData());
             Assert.Equal(1, stage.ID);
             Assert.Equal(new[] { 1, 0 }, stage.Answer);
-        }
-        finally { Directory.Delete(dir, true); }
+        }, ("a.txt", "11,1,0:x:0 0 0,90 0 0:0 1 0\n"), ("b.txt", "11,2,0:x:0 0 0,90 0 0:0 1 0:1 0\n"));
     }
 
     /// <summary>
@@ -169,20 +187,15 @@
         Run("click ReplayButton", "drag 0 1 2 3 0");
         Assert.True(DrawLineManager.Instance.isSuccessful);
 
-        var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Stages", "chapter11");
-        Directory.CreateDirectory(dir);
-        try
+        // The stage has four dots, four line entries and answer 3 2 0 1 2. The drag 0 1 2 0 1
+        // makes four segments but the counter stops at 3, so one pass counts nothing; by the
+        // test's rule that is the second pass over 0 to 1.
+        WithStageFiles(true, () =>
         {
-            // The stage has four dots, four line entries and answer 3 2 0 1 2. The drag 0 1 2 0 1
-            // makes four segments but the counter stops at 3, so one pass counts nothing; by the
-            // test's rule that is the second pass over 0 to 1.
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "11,1,0:x:90 90 0,270 90 0,180 270 0,180 360 0:0 1 1 2 2,1 2 0,2 0 0,2 3 0:3 2 0 1 2\n");
-            Restart();
             Open(11, 1);
             Run("drag 0 1 2 0 1");
             Assert.Equal("3 Line", TextOf("LineNumber"));
-        }
-        finally { Directory.Delete(dir, true); }
+        }, ("a.txt", "11,1,0:x:90 90 0,270 90 0,180 270 0,180 360 0:0 1 1 2 2,1 2 0,2 0 0,2 3 0:3 2 0 1 2\n"));
     }
 
     [Fact]
